On the driver ID login page, the barcode scanner is only looked for twice, about a second apart, so one that becomes ready later stays off until the page is reopened. If the driver leaves during that second, the scanner can be switched on behind the next page. A second scan or login press during a running login also overwrites the ID and starts another attempt.

Scanning should start whenever the scanner becomes ready while the page is showing, and never after it has gone. Late scans should be ignored. Only one login attempt, including its failure message, should run at a time; extra ones are dropped without changing the entered ID.

Two things on this page have no clear lifetime: the scanner and the login attempt. OnAppearing starts WaitForBarcodeScanner on a background task and keeps nothing that could stop it, while OnDisappearing only calls DisableScanner. On the login side, a scan writes Pin and calls ExecuteLoginCommandAsync, which sets IsBusy but never asks whether another attempt is already running.

The scanner search gives up too early. WaitForBarcodeScanner reads IsScannerSupported, waits 1000 ms if the answer is not Supported, reads it once more and then ends. Suppose the page appears at second 0 and the scanner reports Supported at second 3. The present lines check at about 0 and 1 and then stop, so the driver looks at a page that takes no scans until it appears again. With a loop that checks every second, the checks fall at about 0, 1, 2 and 3, and the scanner is enabled on the last of them.

The same wait also outlives the page. Say the driver leaves after 400 ms and the scanner reports Supported at one second. Today DisableScanner runs at 400 ms, the pending wait finishes at 1000 ms, and EnableScanner is called for a page that is gone. From then on a scan meant for some other screen could write Pin here and run this login. Repeating the check without tying it to the page would make this far worse, because the window would grow from one second to however long the scanner takes. The longer search and the stop on leaving therefore have to come together.

I give each appearance its own CancellationTokenSource. OnAppearing creates it and hands its token to the search, and OnDisappearing cancels it and clears the field. Task.Delay takes the token, so the search ends promptly once the page goes, and the resulting OperationCanceledException is the normal way out rather than a fault. In the 400 ms example the delay is cancelled at 400 ms and EnableScanner is never reached.

Cancellation alone still leaves a small gap. The search could see Supported, pass its last check, and be overtaken by OnDisappearing just before it calls EnableScanner. So the final check and EnableScanner sit under one lock, and OnDisappearing cancels and calls DisableScanner under the same lock. Whichever side gets there first, the scanner ends up off after a disappearance. Checking again after enabling and undoing it would not be as good, since an old search could then switch off a scanner that a new appearance has just turned on.

The lock has a price: EnableScanner and DisableScanner now run while it is held. If EnableScanner were to block on the UI thread while OnDisappearing waits there for the lock, the two would hang. That is probably not how the scanner implementations behave, but it is worth checking them. The scan callback deliberately takes no lock and only reads a volatile field, so a driver that waits for running callbacks before it shuts down does not get stuck on us.

A steady one-second interval seems right to me. It keeps the second check where it falls today, and a scanner that becomes ready is picked up within about a second. I considered growing the interval for devices that never get a scanner, but the check is a property read on a background task and ends with the page, so the extra state does not earn its place. I also do not want to stop early on some other value of BarcodeScannerSupported, because I only know what Supported means here.

If OnAppearing fires twice with no disappearance between, the second call cancels the first search and starts its own. EnableScanner may then be called a second time, as can already happen today. I keep passing the same ExecuteBarcodeScan method and let it ask only whether any session is current, instead of binding each callback to its own token. Otherwise a scanner that keeps its first callback and ignores later ones would deliver scans that we throw away.

Overlapping logins are the other half. Suppose "1042" is scanned and, while that attempt is still running, "2077" is scanned. Today Pin becomes "2077" and a second attempt begins. Whichever finishes first sets IsBusy to false while the other is still working, and the step may be completed twice. With the new lines the second scan finds an attempt in progress and returns, so Pin stays "1042" and IsBusy clears once, at the end of the only attempt.

The check has to come before Pin is written, which is why guarding ExecuteLoginCommandAsync alone is not enough: OnBarcodeScanned would already have replaced the ID by the time the guard refused it. I move the shared path into one private method that takes the driver ID, claims the attempt, and only then assigns Pin. The login command passes the current Pin, so it writes back the value already there, and a scan passes the barcode. The assignment sits inside the try, so an exception from the setter cannot leave the attempt claimed for good.

IsBusy looks like a ready-made guard, but I prefer a separate field. It is a flag for the page, and reading it and then setting it is two steps. The scanner callback probably does not always arrive on the UI thread, so two callers could both read false. Interlocked.CompareExchange makes the claim a single step. In the finally block I clear IsBusy first and release the claim second; the other order would let a new attempt set IsBusy and then have the old one clear it.

The attempt also covers the failure alert for a blank Pin. A scan that arrives while that alert is open is dropped, and the driver scans again after dismissing it. I accept this because otherwise repeated blank scans would stack one alert on another. The claim is released right after IsBusy is cleared in that attempt, so once an attempt finishes the next one is accepted as before.

OnScannedCommand deserves separate thought. It reaches the same login path, so the one-attempt rule applies to it, but I do not make it depend on the page's scanner session. It is a public command that the page probably binds to, perhaps from a scan view that covers the page and makes it disappear, and dropping those scans could break a flow that works now. Only the callback given to EnableScanner is refused once the page is gone. The bootstrapper registers this view model with LoginByDriverIdPage by type alone, so nothing changes there.

Tests should use a fake scanner whose support state can be switched. One makes it ready after the second check and expects a single EnableScanner call; another calls OnDisappearing during the wait, makes it ready, and expects none. A third keeps the captured callback, fires it after OnDisappearing and expects Pin untouched. For logins, a step whose completion is held open lets the test send a second scan and expect one completion with the first ID, then a further scan accepted after release. A blank scan followed by a good one, once the alert is dismissed, shows that the claim is released on the failure path too.

@@ -3,11 +3,14 @@
  * writes Pin and then runs the same login path as the login command from the base class. A
  * non-blank Pin is stored as login details on the step's data source, and the step is completed
  * along its Default outcome. Preferences for the active system decide whether manual entry is on
- * and whether the scan prompt is shown. The scanner is enabled when the page appears and disabled
- * when it disappears.
+ * and whether the scan prompt is shown. While the page is showing, the scanner is looked for until
+ * it is ready and then enabled. The search ends and the scanner is disabled when the page
+ * disappears. Only one login attempt runs at a time, and scans or login commands that arrive
+ * during it are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Barcode.Input;
 using Elnobex.Mobile.Core;
@@ -24,6 +27,20 @@
         private readonly IBarcodeScanner _barcodeScanner;
         private string _pin;
         private readonly Step _step;
+
+        private static readonly TimeSpan ScannerCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Held while the scanner is switched on or off, so that a search that is just finishing
+        // cannot switch it on after the page has disappeared.
+        private readonly object _scannerLock = new object();
+
+        // Set when the page appears and null again once it has disappeared.
+        private volatile CancellationTokenSource _scannerSession;
+
+        // 1 while a login attempt is running, otherwise 0. Scans may arrive on any thread, so it
+        // is only changed through Interlocked.
+        private int _loginInProgress;
+
         public bool ManualEntry { get; set; }
         public bool BarcodeEntryLogonIsVisible { get; set; }
 
@@ -33,6 +50,8 @@
             _step = step;
             _barcodeScanner = barcodeScanner;
 
+            // Unlike the scanner callback, this command is also accepted while the page is not
+            // showing.
             OnScannedCommand = new Command<string>(async (barcode) => await OnBarcodeScanned(barcode));
 
             // With no active system, an empty string is passed as the system ID to both preference
@@ -64,10 +83,23 @@
             set { SetProperty(ref _pin, value); }
         }
 
-        protected override async Task ExecuteLoginCommandAsync()
-        {
+        protected override Task ExecuteLoginCommandAsync()
+        {
+            return RunLoginAttemptAsync(Pin);
+        }
+
+        private async Task RunLoginAttemptAsync(string driverId)
+        {
+            // The attempt is claimed before Pin is written, so a dropped scan cannot change the ID
+            // that the running attempt is using.
+            if (Interlocked.CompareExchange(ref _loginInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
+                Pin = driverId;
                 IsBusy = true;
 
                 // A blank or whitespace Pin shows a failure alert and leaves the step incomplete,
@@ -90,7 +122,9 @@
             }
             finally
             {
+                // Released last, so that this attempt cannot clear IsBusy for the next one.
                 IsBusy = false;
+                Interlocked.Exchange(ref _loginInProgress, 0);
             }
         }
 
@@ -102,41 +136,71 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Task.Run keeps the possible one-second wait off the calling thread, and OnAppearing
+            var session = new CancellationTokenSource();
+
+            lock (_scannerLock)
+            {
+                // A repeated appearance replaces the search that the earlier one started.
+                _scannerSession?.Cancel();
+                _scannerSession = session;
+            }
+
+            // Task.Run keeps the search for the scanner off the calling thread, and OnAppearing
             // returns without waiting for it.
-            Task.Run(async () => await WaitForBarcodeScanner());
-        }
-
-        private async Task WaitForBarcodeScanner()
-        {
-            // If the scanner is not yet reported as supported, it is checked once more after one
-            // second. If it is still unsupported, scanning stays off for this appearance.
-            if(_barcodeScanner.IsScannerSupported != BarcodeScannerSupported.Supported)
-            {
-                await Task.Delay(1000);
-            }
-
-            if(_barcodeScanner.IsScannerSupported == BarcodeScannerSupported.Supported)
-            {
-                _barcodeScanner.EnableScanner(ExecuteBarcodeScan);
+            Task.Run(async () => await WaitForBarcodeScanner(session.Token));
+        }
+
+        private async Task WaitForBarcodeScanner(CancellationToken sessionToken)
+        {
+            // The scanner is checked at once and then every second until it is reported as
+            // supported or the page disappears.
+            try
+            {
+                while (_barcodeScanner.IsScannerSupported != BarcodeScannerSupported.Supported)
+                {
+                    await Task.Delay(ScannerCheckInterval, sessionToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_scannerLock)
+            {
+                if (!sessionToken.IsCancellationRequested)
+                {
+                    _barcodeScanner.EnableScanner(ExecuteBarcodeScan);
+                }
             }
         }
 
         private void ExecuteBarcodeScan(string barcode)
         {
+            // A scan may still be on its way when the page disappears, and is then ignored.
+            if (_scannerSession == null)
+            {
+                return;
+            }
+
             OnBarcodeScanned(barcode);
         }
 
         private async Task OnBarcodeScanned(string barcode)
         {
-            Pin = barcode;
-            await ExecuteLoginCommandAsync();
+            await RunLoginAttemptAsync(barcode);
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            _barcodeScanner.DisableScanner();
+
+            lock (_scannerLock)
+            {
+                _scannerSession?.Cancel();
+                _scannerSession = null;
+                _barcodeScanner.DisableScanner();
+            }
         }
     }
 }
